The sign-in window gives the user almost nothing to go on when a sign-in fails. With no active account the button silently does nothing. An empty PIN gets the same "incorrect" warning as a wrong one. Cancelling the mandatory PIN change just empties the box without a word. If the PIN-change dialog or the session opening throws, the error escapes the handler and probably takes the startup sequence down with it. Each of these cases should leave the user on the window with a short French message saying what went wrong and what to do.

Today `Connexion_Click` has one user-facing message, "⚠ Code PIN incorrect.", and it covers only the failed PIN check. The other exits carry no text at all. When `CboUsers.SelectedItem` is not a `Utilisateur`, the handler just returns. The constructor comment already says this is what happens with an empty account list. From the user's side the button is simply dead, and nothing explains that no active account exists. I want the window to say so as soon as it opens, and again if the button is pressed anyway.

For the empty list I check `comptes.Count == 0` after `CboUsers.SelectedIndex = 0`. That order matters. `User_Changed` clears `TxtMessage`, so the text has to be written after any selection change the constructor triggers. With an empty list the selection stays at nothing, the handler does not fire, and the text survives. I also disable `TxtPin`, because typing a PIN for no account makes no sense. `Fenetre_Loaded` still calls `TxtPin.Focus()`, and on a disabled control that simply does nothing. The constructor comment that promises an immediate return has to be rewritten to describe the message and the disabled box. The same sentence is needed in two places, so I keep it in a private constant.

In `Connexion_Click`, the no-selection branch now tells the two situations apart. If `CboUsers.Items.Count` is zero, it shows the "no active account" text. Otherwise it asks the user to choose an account and focuses the combo box. With a non-empty list that second case is rare, but nothing in these lines forbids it.

For a failed PIN check I keep calling `_session.VerifierPin` exactly as before. I only split the message on whether `TxtPin.Password` was empty. Skipping the verification for an empty PIN would be simpler, but I cannot rule out that `SessionService` accepts an empty code for some account, for instance one freshly created and flagged `DoitChangerPin`. So the acceptance rule stays untouched. Only the wording changes. For example, pressing Enter in an empty box for an account named "Accueil" shows "⚠ Code PIN incorrect." today and "⚠ Saisissez votre code PIN." afterwards. Typing a wrong "1234" for the same account shows "⚠ Code PIN incorrect." today and "⚠ Code PIN incorrect pour Accueil." afterwards. Naming the account matters because a wrong PIN is often a wrong account choice. The password must be read before `TxtPin.Clear()` runs, and the existing order already guarantees that.

The cancelled PIN change is the most confusing case today. The user typed a correct PIN, a second window appeared, they closed it, and the box emptied with no explanation. The existing comment says the user is left on this window on purpose, and that stays true. I add a message saying the account must choose a new code before signing in, then put focus back in the PIN box so the next attempt can start right away. I extend the comment to mention the message.

Then there are the two calls that can fail for reasons outside this window. The first is building and showing `ChangePinWindow`, which receives the context factory and so probably reads or writes the database. The second is `_session.Ouvrir`. The App startup code shows this window with `ShowDialog()` and tests the result against `true`. An exception thrown inside the click handler would probably reach the dispatcher as an unhandled exception before any main window exists.

For those two calls I catch `Exception`, show the message prefixed by what was being attempted, clear the PIN and return. A narrower catch such as `DbUpdateException` was tempting, since EF Core is already imported. But I do not know which exceptions `SessionService` or the PIN-change window actually raise, and this window is the user's only way in. A readable message that leaves the user able to retry is worth more here than precision. That needs `using System;`, which the file does not import yet, and I add it rather than relying on implicit usings.

Structurally, the `ChangePinWindow` construction and `ShowDialog()` call move inside the try block, with the nullable result held in a local. The cancel test then runs outside the catch, so a cancelled dialog is not mistaken for a failure. `DialogResult = true` stays after a successful `Ouvrir` and is never reached on failure. So `ShowDialog()` in the startup code still returns `true` only when a session really opened. A cancelled login still returns whatever it returns today.

One edge case remains to check separately. If `Ouvrir` fails right after a successful PIN change, the retry uses the `Utilisateur` loaded by `Comptes`. That object probably still carries the old flag and old code, which this change neither fixes nor worsens. Also, the exception text is shown as is. Database messages can be long, but `TxtMessage` is probably wrapped in the XAML, which I should confirm.

A UI test should pin down several points. An empty `comptes` list gives the "no active account" text at load and a disabled PIN box. An empty PIN and a wrong PIN give different texts, and the wrong one includes `user.Nom`. Cancelling `ChangePinWindow` leaves `DialogResult` unset with the new text shown. A `SessionService` whose `Ouvrir` throws leaves the window open with the error message rather than crashing.

@@ -5,6 +5,7 @@
  * session and ends the dialog with a true result. Pressing Enter in the PIN box takes the same
  * path as the button.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,8 @@
     private readonly IDbContextFactory<DalbeDorDbContext> _factory;
     private readonly SessionService _session;
 
+    private const string AucunCompte = "⚠ Aucun compte actif : connexion impossible.";
+
     public LoginWindow(IDbContextFactory<DalbeDorDbContext> factory,
                        SessionService session,
                        IReadOnlyList<Utilisateur> comptes)
@@ -35,8 +38,14 @@
 
         CboUsers.ItemsSource = comptes;
         // Index 0 is the first account in Comptes order, by Role then Nom. With an empty list
-        // nothing is selected, and Connexion_Click returns at once.
+        // nothing is selected: the window says so at once and the PIN box stays disabled.
         CboUsers.SelectedIndex = 0;
+
+        if (comptes.Count == 0)
+        {
+            TxtMessage.Text = AucunCompte;
+            TxtPin.IsEnabled = false;
+        }
     }
 
     /// <summary>Les comptes pouvant se connecter, praticien en premier.</summary>
@@ -72,11 +81,20 @@
 
     private void Connexion_Click(object sender, RoutedEventArgs e)
     {
-        if (CboUsers.SelectedItem is not Utilisateur user) return;
+        if (CboUsers.SelectedItem is not Utilisateur user)
+        {
+            TxtMessage.Text = CboUsers.Items.Count == 0
+                ? AucunCompte
+                : "⚠ Choisissez un compte dans la liste.";
+            CboUsers.Focus();
+            return;
+        }
 
         if (!_session.VerifierPin(user, TxtPin.Password))
         {
-            TxtMessage.Text = "⚠ Code PIN incorrect.";
+            TxtMessage.Text = string.IsNullOrEmpty(TxtPin.Password)
+                ? "⚠ Saisissez votre code PIN."
+                : $"⚠ Code PIN incorrect pour {user.Nom}.";
             TxtPin.Clear();
             TxtPin.Focus();
             return;
@@ -84,17 +102,43 @@
 
         if (user.DoitChangerPin)
         {
-            var fenetre = new ChangePinWindow(_factory, user.Id, user.Nom) { Owner = this };
+            bool? resultat;
+            try
+            {
+                var fenetre = new ChangePinWindow(_factory, user.Id, user.Nom) { Owner = this };
+                resultat = fenetre.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                TxtMessage.Text = $"⚠ Changement du code PIN impossible : {ex.Message}";
+                TxtPin.Clear();
+                TxtPin.Focus();
+                return;
+            }
+
             // A cancelled or unconfirmed PIN change opens no session and leaves the user on this
-            // window.
-            if (fenetre.ShowDialog() != true)
+            // window, with a message saying why.
+            if (resultat != true)
             {
+                TxtMessage.Text = $"⚠ {user.Nom} doit choisir un nouveau code PIN avant de se connecter.";
                 TxtPin.Clear();
+                TxtPin.Focus();
                 return;
             }
         }
 
-        _session.Ouvrir(user);
+        try
+        {
+            _session.Ouvrir(user);
+        }
+        catch (Exception ex)
+        {
+            TxtMessage.Text = $"⚠ Ouverture de session impossible : {ex.Message}";
+            TxtPin.Clear();
+            TxtPin.Focus();
+            return;
+        }
+
         DialogResult = true;
     }
 }
